The carousel can only jump between pages through four separate progress-dot handlers, each repeating the same arrow and refresh steps. The view has no way to go to a page by number, for example from a CommandParameter, and no way to jump straight to the first or last page, as a "skip to end" link or Home/End keys would need. Restarting the tour through ResetMobileTourStep moves to page 1 but leaves the arrows, progress dots, description image and next-button text showing the old page. Every way of reaching a page should leave the window in the same consistent state.

The view model treats PageStepNum as the single source of truth. Its setter refreshes only the IsPage1–IsPage4 flags. Everything else the window shows depends on ChangeView and DoLayout raising notifications afterwards: the left and right arrows, the progress-dot images, NextBtnText, ShowNextBtn and DescriptionImage. Each navigation handler repeats the same recipe by hand. It sets the page, sets both arrow flags to match, then calls ChangeView and DoLayout.

That recipe appears six times. It is in OnNextStepButtonClick, in OnPreviousStepButtonClick and in each of the four OnProgressBtnNClick handlers, and the copies differ slightly. The forward step only ever sets the left arrow to true and clears the right arrow when it lands on the last page. The backward step only ever sets the right arrow to true and clears the left arrow on page 1. The progress handlers set both flags explicitly. The forward and backward steps reach the correct state only because the previous state was already consistent.

ResetMobileTourStep is the one path that skips the recipe. It assigns PageStepNum = 1, and its own comment admits that arrows and progress dots are not re-announced. Take a reset from page 4. Under the present lines IsPage1 becomes true and the page-1 panel shows. But ShowLeftDirection is still true and ShowRightDirection is still false, and nothing re-raises progressImage_1–4, NextBtnText, ShowNextBtn or DescriptionImage. The window therefore shows page 1's content with the last page's dot selected, a "CLOSE" label and no right arrow. That is the case a restart of the tour actually hits.

The missing feature is a way to jump by number. Adding a fifth page jump, a "skip to end" link or keyboard shortcuts for the first and last page would each mean another handler with the recipe copied again. The wanted outcome is one parameterised command that takes a page number, plus commands for the first and last page. All of these, and the existing paths, should share one routine so the arrows and bindings cannot drift.

I introduce a private NavigateToPage(int pageNum) that owns the whole recipe. It returns false and changes nothing when pageNum is below 1 or above totalPageSteps. Otherwise it assigns PageStepNum and sets ShowLeftDirection = pageNum > 1 and ShowRightDirection = pageNum < totalPageSteps. Then it calls ChangeView and DoLayout in that order. The remark about ChangeView running before DoLayout moves into this helper, because that is now the only place the two are called together. Deriving both arrows from the page number, rather than toggling one of them per direction, is what makes every entry point land in the same state.

The next and previous handlers keep their own guards unchanged. The forward step still requires 1 ≤ PageStepNum < totalPageSteps, and the backward step still requires 1 < PageStepNum ≤ totalPageSteps. Inside those guards they call NavigateToPage with PageStepNum + 1 or PageStepNum - 1. RunStoryboard calls OnNextStepButtonClick, so it still advances one page under the same guard and still returns true.

The results for normal use are unchanged. From page 3 a forward step gives page 4, with the left arrow on and the right arrow off. From page 2 a backward step gives page 1, with the right arrow on and the left arrow off. The only observable difference is that a forward step into pages 2–3 now also writes ShowRightDirection = true, and a backward step into pages 2–3 also writes ShowLeftDirection = true. Those flags already held those values whenever the state was consistent, so all that changes is an extra change notification.

The four progress handlers keep their names and their commands. ProgressBtn1Command through ProgressBtn4Command are public and probably bound in the window's XAML, so they must stay. Each handler body shrinks to a call of NavigateToPage with its page number. The arrow states they produce are exactly the ones they set by hand today: page 1 has left off and right on, pages 2 and 3 have both on, and page 4 has left on and right off.

For jumping by number I add GoToStepCommand as a DelegateCommand<object>. XAML usually passes CommandParameter as a string such as "3", but code may pass an int, so the handler accepts both. An int parameter is used directly. Anything else is converted with ToString and int.TryParse, which also tolerates surrounding whitespace. A null parameter or text that does not parse is ignored. The range check lives in NavigateToPage. So "3" goes to page 3 with both arrows showing, while "7", "0" or "abc" leave page, arrows and bindings untouched. I considered clamping out-of-range values to 1 or 4. I rejected it because a mistyped parameter would then silently take the user to an unrelated page, and doing nothing is the safer behaviour for a binding typo.

FirstStepCommand and LastStepCommand are plain DelegateCommands. They call NavigateToPage(1) and NavigateToPage(totalPageSteps). Tying the last page to totalPageSteps, rather than writing 4, keeps the command in line with the same bound that ShowNextBtn and NextBtnText already use. All three new commands are created in InitializeViewModel next to the existing ones, so they exist before the window binds.

ResetMobileTourStep now calls NavigateToPage(1), and its comment is rewritten because the old one becomes false. This is a change a caller would notice. After a reset the arrows, dots, description image, next-button text and next-button visibility are all re-announced for page 1. It is also the outcome a "start over" action needs. Any code that relied on the reset leaving the arrows alone is probably not intended behaviour, since it produces the mismatched window described above.

The constructor stays as it is. It assigns PageStepNum = 1 before it sets totalPageSteps to 4. Routing that assignment through NavigateToPage would hit the range check while totalPageSteps is still 0, and the page would not be set. The constructor already sets the arrows explicitly, and InitializeViewModel raises them and calls ChangeView. I also update the file's header comment. It now says every navigation path goes through one helper and lists the ways a page can be reached.

Tests should pin down several things. First, each progress command and GoToStepCommand with "1" through "4" gives the same PageStepNum, arrow flags and IsPage flags as stepping there one page at a time. Next, GoToStepCommand with 3 as an int behaves like "3". It should ignore null, "", "abc", "0" and "5", and raise no change notifications for them. LastStepCommand should give ShowNextBtn false and NextBtnText "CLOSE". Finally, calling ResetMobileTourStep on page 4 should give ShowLeftDirection false, ShowRightDirection true, NextBtnText "NEXT", progressImage_1 with the selected circle, and notifications raised for each of them.

@@ -2,9 +2,11 @@
  * Drives a four-page carousel window in which PageStepNum is the single source of truth. Setting
  * PageStepNum refreshes the IsPage flags at once. The computed properties (description image,
  * next-button text and visibility, progress-dot images) are only re-read when ChangeView and
- * DoLayout raise their notifications. Each navigation handler therefore changes the page, sets the
- * two arrow flags to match, then calls ChangeView and DoLayout in that order. Closing always acts
- * on the window passed to the constructor.
+ * DoLayout raise their notifications. Every navigation path therefore goes through one helper that
+ * changes the page, sets the two arrow flags to match, then calls ChangeView and DoLayout in that
+ * order, so arrows, dots, text and image never drift apart. Pages can be reached by stepping, by
+ * the progress dots, by a page-number parameter, or by jumping to the first or last page. Closing
+ * always acts on the window passed to the constructor.
  */
 using Newtonsoft.Json;
 using Garmevo.Capabilities.App;
@@ -32,6 +34,13 @@
         public DelegateCommand ProgressBtn2Command { get; set; }
         public DelegateCommand ProgressBtn3Command { get; set; }
         public DelegateCommand ProgressBtn4Command { get; set; }
+        /// <summary>
+        /// Jumps to the page given as the command parameter (an int or its text, e.g. "3").
+        /// Parameters that are not a page number between 1 and the last page are ignored.
+        /// </summary>
+        public DelegateCommand<object> GoToStepCommand { get; set; }
+        public DelegateCommand FirstStepCommand { get; set; }
+        public DelegateCommand LastStepCommand { get; set; }
         public DelegateCommand LearnMore { get; set; }
 
         /// <summary>
@@ -128,9 +137,9 @@
         /// </summary>
         public void ResetMobileTourStep()
         {
-            // The setter refreshes only the IsPage flags; it does not call DoLayout, so arrows and
-            // progress dots are not re-announced here.
-            PageStepNum = 1;
+            // Goes through the shared navigation path, so the arrows, progress dots, description
+            // image and next button are re-announced for page 1 along with the IsPage flags.
+            NavigateToPage(1);
         }
 
         /// <summary>
@@ -146,6 +155,9 @@
             this.ProgressBtn2Command = new DelegateCommand(() => OnProgressBtn2Click());
             this.ProgressBtn3Command = new DelegateCommand(() => OnProgressBtn3Click());
             this.ProgressBtn4Command = new DelegateCommand(() => OnProgressBtn4Click());
+            this.GoToStepCommand = new DelegateCommand<object>((stepParameter) => OnGoToStepCommand(stepParameter));
+            this.FirstStepCommand = new DelegateCommand(() => OnFirstStepCommand());
+            this.LastStepCommand = new DelegateCommand(() => OnLastStepCommand());
             this.LearnMore = new DelegateCommand(() => OnLearnMore());
             RaisePropertyChanged(() => ShowRightDirection);
             RaisePropertyChanged(() => ShowLeftDirection);
@@ -192,23 +204,34 @@
 
         }
 
+        /// <summary>
+        /// Moves the carousel to the given page and brings every dependent binding in line with it.
+        /// The left arrow shows on every page after the first and the right arrow on every page
+        /// before the last. A page outside 1–totalPageSteps is ignored and nothing changes.
+        /// </summary>
+        /// <returns>True when the page was changed.</returns>
+        private bool NavigateToPage(int pageNum)
+        {
+            if (pageNum < 1 || pageNum > totalPageSteps)
+                return false;
+
+            this.PageStepNum = pageNum;
+            this.ShowLeftDirection = pageNum > 1;
+            this.ShowRightDirection = pageNum < totalPageSteps;
+
+            // ChangeView runs before DoLayout, but both only raise notifications, so the view
+            // reads the final state either way.
+            ChangeView();
+            DoLayout();
+            return true;
+        }
+
         private void OnNextStepButtonClick()
         {
             // Steps forward only from pages 1–3. For example, from page 3 the page becomes 4, the
             // left arrow shows and the right arrow hides. On page 4 nothing happens.
             if (PageStepNum >= 1 && PageStepNum < totalPageSteps)
-            {
-                PageStepNum++;
-                ShowLeftDirection = true;
-
-                if (PageStepNum == totalPageSteps)
-                    ShowRightDirection = false;
-
-                // ChangeView runs before DoLayout, but both only raise notifications, so the view
-                // reads the final state either way.
-                ChangeView();
-                DoLayout();
-            }
+                NavigateToPage(PageStepNum + 1);
         }
 
         /// <summary>
@@ -247,21 +270,10 @@
         {
             // Steps back only from pages 2–4. For example, from page 2 the page becomes 1, the
             // right arrow shows and the left arrow hides.
+            // Any backward step leaves at least one page ahead, so the right arrow always
+            // becomes visible.
             if (PageStepNum > 1 && PageStepNum <= totalPageSteps)
-            {
-                PageStepNum--;
-                // Any backward step leaves at least one page ahead, so the right arrow always
-                // becomes visible.
-                ShowRightDirection = true;
-
-                if (PageStepNum == 1)
-                {
-                    ShowLeftDirection = false;
-                }
-
-                ChangeView();
-                DoLayout();
-            }
+                NavigateToPage(PageStepNum - 1);
         }
 
         public bool ShowRightDirection
@@ -359,38 +371,45 @@
         //Event handlers
         private void OnProgressBtn1Click()
         {
-            // The jump handlers set both arrows directly to match the target page, giving the same
-            // state that stepping there with next or previous would give.
-            this.PageStepNum = 1;
-            this.ShowLeftDirection = false;
-            this.ShowRightDirection = true;
-            ChangeView();
-            DoLayout();
+            // The jump handlers go through the same navigation path as next and previous, so the
+            // arrows match the target page exactly as stepping there would leave them.
+            NavigateToPage(1);
         }
         private void OnProgressBtn2Click()
         {
-            this.PageStepNum = 2;
-            this.ShowLeftDirection = true;
-            this.ShowRightDirection = true;
-            ChangeView();
-            DoLayout();
+            NavigateToPage(2);
         }
         private void OnProgressBtn3Click()
         {
-            this.PageStepNum = 3;
-            this.ShowLeftDirection = true;
-            this.ShowRightDirection = true;
-            ChangeView();
-            DoLayout();
+            NavigateToPage(3);
         }
         private void OnProgressBtn4Click()
         {
             // Page 4 is the last page, so only the left arrow stays visible.
-            this.PageStepNum = 4;
-            this.ShowLeftDirection = true;
-            this.ShowRightDirection = false;
-            ChangeView();
-            DoLayout();
+            NavigateToPage(4);
+        }
+
+        private void OnGoToStepCommand(object stepParameter)
+        {
+            // XAML passes CommandParameter as text, code may pass an int; anything that is not a
+            // page number is ignored, and NavigateToPage ignores numbers outside the page range.
+            int pageNum;
+            if (stepParameter is int)
+                pageNum = (int)stepParameter;
+            else if (stepParameter == null || !int.TryParse(stepParameter.ToString(), out pageNum))
+                return;
+
+            NavigateToPage(pageNum);
+        }
+
+        private void OnFirstStepCommand()
+        {
+            NavigateToPage(1);
+        }
+
+        private void OnLastStepCommand()
+        {
+            NavigateToPage(totalPageSteps);
         }
 
         //changing description image based on page number
